The satellite handler repeats the same decision six times, once per constellation, as a ten-line if/else. Each test carries its bit as a bare literal plus a matching decimal, and the disabled in-use value of -1 is written out each time. The all-enabled default is a separate literal that has to agree with those tests by hand. A slip in any of these would quietly report wrong counts. Please rewrite this section so that each constellation's bit and the disabled marker are stated once and each constellation reads compactly. Every reported count must stay as it is today.

The satellite handler takes the enabled-constellation mask, substitutes the default when the mask is 0, and then decides for each of six constellations whether to copy the device counts or write 0 visible and -1 in use. The logic is correct as it stands. The trouble is its form: the same ten-line if/else appears six times, and only the property names and the literals differ between the copies.

Those literals are where a mistake would slip in. GLONASS is tested with `(enabledConstellations & 0b00010) == 2`, and IRNSS with `(enabledConstellations & 0b100000) == 32`. Each test states its bit twice, once as the mask and once as a decimal to compare with, and the two must agree. If someone mistypes one side as a different bit, the comparison never holds and the constellation is always shown as disabled. Nothing fails at compile time or at run time, because 0 and -1 are legitimate values.

The full list of all six bits is written down only in the summary above `DefaultEnabledConstellations`, well away from the tests that rely on it. The default itself is `0b111111`, a third statement of the same layout. A reader who wants to know that bit 4 is QZSS has to match prose against a binary literal. It is a small burden, but it falls exactly where two bits are easy to swap, since IRNSS is handled before QZSS.

So I give each bit one named constant, from `GpsBit` at `1U << 0` to `IrnssBit` at `1U << 5`, and build the default from the six of them. The value is still 63: 1 + 2 + 4 + 8 + 16 + 32. The default and the tests can then no longer drift apart, because both refer to the same names. The order of the declarations follows the bit positions, so the layout can be read straight off them.

The tests become `(enabledConstellations & GpsBit) != 0` and the same for the rest. With a single-bit mask, the result of the AND is either 0 or that bit's value, so comparing with 0 is exactly equivalent to comparing with the bit. That removes the decimal half of every test, which carries no information and can only be wrong.

The -1 also deserves a name. It does not count anything: it marks a disabled constellation, as opposed to an enabled one that has no satellites in use. I call it `DisabledInUseCount` and put that distinction in its summary. The visible count for a disabled constellation is a plain 0, which means what it says, so I leave it as a literal. A second constant for it would add a name without adding an explanation.

For the shape of each constellation I use one boolean and two conditional expressions. Each property is then assigned in one place, with the enabled and disabled values side by side, and ten lines become three. The property names and the device fields remain written out, so the compiler still checks every one of them and a search for `GalileoInUseCount` still lands on the line that fills it.

I considered a helper that takes the enabled flag and the two counts and returns a pair. It has a subtle cost: its arguments would be converted before the helper could look at the flag. Today `Convert.ToInt32` runs only when the bit is set, so an out-of-range count for a disabled constellation is never converted and cannot throw an `OverflowException`. A conditional expression evaluates only the chosen side, so that property is kept without wrapping the conversions in delegates.

Another way would be to set all twelve fields to the disabled values first and overwrite the enabled ones afterwards. That drops the else branches too, but an enabled constellation would briefly hold 0 and -1 on every update. Whether anything observes the status object in between would still have to be checked, and I would rather not depend on the answer. A table of delegates per constellation would also work, but for six fixed entries it hides plain assignments behind indirection.

Take a mask of 5 with GPS at 9 in view and 6 in use, and GLONASS at 7 in view and 4 in use. Under the present lines, 5 & 1 is 1, so GPS gets 9 and 6; 5 & 2 is 0, which is not 2, so GLONASS gets 0 and -1. Under the new lines, the first AND is nonzero and the second is zero, so GPS again gets 9 and 6 and GLONASS again gets 0 and -1. Galileo is copied in both versions because 5 & 4 is 4.

With a mask of 0, the handler first replaces it with the default, and this step is untouched. All six ANDs against 63 are nonzero, so every constellation takes the device counts, both before and after. A mask of 64 has none of the six known bits and is not 0, so the default does not apply and all six are reported as disabled. That is today's outcome as well, and I keep it, since deciding what unknown bits mean is a separate question.

I keep the order of assignments, including IRNSS before QZSS, so nothing that might react to individual property writes sees a different sequence. The comments that speak of branches and of comparing with the bit's value no longer describe the code, so they are reworded. The note that the totals come straight from the device still holds, because the per-constellation fields above it are masked just as before. The mapper is held elsewhere as a static instance made with its parameterless constructor, and that is unaffected, as the new constants are all private.

A test should pin each bit to its constellation on its own: for each of the masks 1, 2, 4, 8, 16 and 32, with distinct nonzero counts in every field, exactly one pair carries the device values and the other five are 0 and -1. That would catch swapped bits or a crossed in-view and in-use field, the likeliest slips in a rewrite like this. Masks 0 and 63 should give identical results. One further case is an enabled constellation with zero in use, which must stay 0 and not turn into -1.

@@ -13,11 +13,25 @@
 
 public class FtGnssStatusMapper : FtGenericStatusMapper<FtGnssStatus, Action<FtGnssStatus, STParameter>>
 {
+    // One bit per constellation in the enabled-constellation mask reported by the device.
+    private const uint GpsBit = 1U << 0;
+    private const uint GlonassBit = 1U << 1;
+    private const uint GalileoBit = 1U << 2;
+    private const uint BeiDouBit = 1U << 3;
+    private const uint QzssBit = 1U << 4;
+    private const uint IrnssBit = 1U << 5;
+
     /// <summary>
-    /// One bit per constellation: bit 0 GPS, bit 1 GLONASS, bit 2 Galileo, bit 3 BeiDou, bit 4 QZSS
-    /// and bit 5 IRNSS, so 63 enables all six.
+    /// All six constellation bits, 63. Used when the device reports a mask of 0.
     /// </summary>
-    private const uint DefaultEnabledConstellations = 0b111111;
+    private const uint DefaultEnabledConstellations =
+        GpsBit | GlonassBit | GalileoBit | BeiDouBit | QzssBit | IrnssBit;
+
+    /// <summary>
+    /// In-use count that marks a disabled constellation, distinct from an enabled one with zero
+    /// satellites in use.
+    /// </summary>
+    private const int DisabledInUseCount = -1;
     
     private static readonly Dictionary<STParameter.ParamOneofCase, Action<FtGnssStatus, STParameter>> StatusMappingsTable = new()
     {
@@ -37,80 +51,37 @@
             {
                 var enabledConstellations = value.GnssSatInfo.EnabledConstellations;
                 // A reported mask of 0 is treated as all enabled. For example, 0 becomes 63 and
-                // every branch copies the device counts. A mask of 5 (0b000101) copies GPS and
+                // every constellation gets the device counts. A mask of 5 (0b000101) copies GPS and
                 // Galileo, and the other four get 0 and -1.
                 if (enabledConstellations == 0) enabledConstellations = DefaultEnabledConstellations;
                 
-                // Each test isolates one bit and compares it to that bit's value, so it holds
-                // exactly when the bit is set. The -1 in-use value marks a disabled constellation,
-                // distinct from an enabled one with zero satellites in use.
-                if ((enabledConstellations & 1U) == 1)
-                {
-                    gnssStatus.GpsVisibleCount = Convert.ToInt32(value.GnssSatInfo.GpsInView);
-                    gnssStatus.GpsInUseCount = Convert.ToInt32(value.GnssSatInfo.GpsInUse);
-                }
-                else
-                {
-                    gnssStatus.GpsVisibleCount = 0;
-                    gnssStatus.GpsInUseCount = -1;
-                }
+                // Each bit chooses between the device counts and the disabled pair, 0 visible and
+                // DisabledInUseCount in use. Counts are converted only when the bit is set.
+                var gpsEnabled = (enabledConstellations & GpsBit) != 0;
+                gnssStatus.GpsVisibleCount = gpsEnabled ? Convert.ToInt32(value.GnssSatInfo.GpsInView) : 0;
+                gnssStatus.GpsInUseCount = gpsEnabled ? Convert.ToInt32(value.GnssSatInfo.GpsInUse) : DisabledInUseCount;
 
-                if ((enabledConstellations & 0b00010) == 2)
-                {
-                    gnssStatus.GlonassVisibleCount = Convert.ToInt32(value.GnssSatInfo.GlonassInView);
-                    gnssStatus.GlonassInUseCount = Convert.ToInt32(value.GnssSatInfo.GlonassInUse);
-                }
-                else
-                {
-                    gnssStatus.GlonassVisibleCount = 0;
-                    gnssStatus.GlonassInUseCount = -1;
-                }
+                var glonassEnabled = (enabledConstellations & GlonassBit) != 0;
+                gnssStatus.GlonassVisibleCount = glonassEnabled ? Convert.ToInt32(value.GnssSatInfo.GlonassInView) : 0;
+                gnssStatus.GlonassInUseCount = glonassEnabled ? Convert.ToInt32(value.GnssSatInfo.GlonassInUse) : DisabledInUseCount;
 
-                if ((enabledConstellations & 0b00100) == 4)
-                {
-                    gnssStatus.GalileoVisibleCount = Convert.ToInt32(value.GnssSatInfo.GalileoInView);
-                    gnssStatus.GalileoInUseCount = Convert.ToInt32(value.GnssSatInfo.GalileoInUse);
-                }
-                else
-                {
-                    gnssStatus.GalileoVisibleCount = 0;
-                    gnssStatus.GalileoInUseCount = -1;
-                }
+                var galileoEnabled = (enabledConstellations & GalileoBit) != 0;
+                gnssStatus.GalileoVisibleCount = galileoEnabled ? Convert.ToInt32(value.GnssSatInfo.GalileoInView) : 0;
+                gnssStatus.GalileoInUseCount = galileoEnabled ? Convert.ToInt32(value.GnssSatInfo.GalileoInUse) : DisabledInUseCount;
 
-                if ((enabledConstellations & 0b01000) == 8)
-                {
-                    gnssStatus.BeiDouVisibleCount = Convert.ToInt32(value.GnssSatInfo.BeidouInView);
-                    gnssStatus.BeiDouInUseCount = Convert.ToInt32(value.GnssSatInfo.BeidouInUse);
-                }
-                else
-                {
-                    gnssStatus.BeiDouVisibleCount = 0;
-                    gnssStatus.BeiDouInUseCount = -1;
-                }
+                var beiDouEnabled = (enabledConstellations & BeiDouBit) != 0;
+                gnssStatus.BeiDouVisibleCount = beiDouEnabled ? Convert.ToInt32(value.GnssSatInfo.BeidouInView) : 0;
+                gnssStatus.BeiDouInUseCount = beiDouEnabled ? Convert.ToInt32(value.GnssSatInfo.BeidouInUse) : DisabledInUseCount;
 
-                // Bit 5 (IRNSS) is tested before bit 4 (QZSS). Order does not matter because each
-                // branch writes only its own pair of properties.
-                if ((enabledConstellations & 0b100000) == 32)
-                {
-                    gnssStatus.IrnssVisibleCount = Convert.ToInt32(value.GnssSatInfo.IrnssInView);
-                    gnssStatus.IrnssInUseCount = Convert.ToInt32(value.GnssSatInfo.IrnssInUse);
-                }
-                else
-                {
-                    gnssStatus.IrnssVisibleCount = 0;
-                    gnssStatus.IrnssInUseCount = -1;
-                }
+                // IRNSS (bit 5) is handled before QZSS (bit 4). Order does not matter because each
+                // constellation writes only its own pair of properties.
+                var irnssEnabled = (enabledConstellations & IrnssBit) != 0;
+                gnssStatus.IrnssVisibleCount = irnssEnabled ? Convert.ToInt32(value.GnssSatInfo.IrnssInView) : 0;
+                gnssStatus.IrnssInUseCount = irnssEnabled ? Convert.ToInt32(value.GnssSatInfo.IrnssInUse) : DisabledInUseCount;
 
-                if ((enabledConstellations & 0b10000) == 16)
-                {
-                    gnssStatus.QzssVisibleCount = Convert.ToInt32(value.GnssSatInfo.QzssInView);
-                    gnssStatus.QzssInUseCount = Convert.ToInt32(value.GnssSatInfo.QzssInUse);
-                }
-                else
-                {
-                    gnssStatus.QzssVisibleCount = 0;
-                    gnssStatus.QzssInUseCount = -1;
-                }
+                var qzssEnabled = (enabledConstellations & QzssBit) != 0;
+                gnssStatus.QzssVisibleCount = qzssEnabled ? Convert.ToInt32(value.GnssSatInfo.QzssInView) : 0;
+                gnssStatus.QzssInUseCount = qzssEnabled ? Convert.ToInt32(value.GnssSatInfo.QzssInUse) : DisabledInUseCount;
 
                 // Totals are taken straight from the device, not summed from the masked
                 // per-constellation fields above, so they can differ from that sum.
